The sell-all step of the outfit tutorial (mission 3) hooks into both answers of the shared confirm dialog and never lets go. Once the tutorial has ended and its object is destroyed, any later confirm the player answers, for an unrelated sale or anything else, still calls back into the dead tutorial. It replays mission 3's closing dialogue, saves again and fails while closing an object that is already gone. The tutorial should react to that one confirm only. Afterwards the confirm dialog should behave as if the tutorial had never touched it.

In Click_GoStep_3_2 the tutorial calls UI_Items.Inst.SellAllDoll and then adds Click_GoStep_3_3 to both UI_Common.Inst.onConfirmNo and UI_Common.Inst.onConfirmYes with +=. Nothing in the tutorial ever removes those handlers. Click_GoStep_3_3 shows Dialog2, sets mission 3's save state to 1, saves and calls Close, which destroys the tutorial object. UI_Common is a long-lived shared dialog, and a multicast delegate keeps its targets until someone subtracts them. So UI_Common probably still holds two references to a method on a destroyed component, one in each answer list.

That has visible effects. Say the player finishes mission 3 by answering Yes, and later sells something on the items screen and answers No. Today onConfirmNo still holds Click_GoStep_3_3. The dead component shows mission 3's Dialog2 again and saves again. It then reaches Close, which sets Inst to null before Destroy(gameObject). Reading gameObject on a destroyed MonoBehaviour throws, so the call ends in an exception. By then Inst may have been wiped even if a newer tutorial instance is live, and the next CheckInstActive would build a second copy. With the fix, both lists lose the handler when the first answer arrives, so the later No runs only UI_Common's own handlers.

Clearing the lists is the tutorial's job, because only the tutorial knows what it attached. Resetting onConfirmNo and onConfirmYes to null would also drop handlers that belong to other screens. So I subtract exactly Click_GoStep_3_3 from both lists in one small private helper. Click_GoStep_3_3 calls it first. Whichever answer fires, the other answer's subscription goes too. Removing a handler from a delegate while that delegate is being invoked is safe in C#, because the invocation list is immutable. The current call finishes normally and the next invocation no longer sees it.

I considered wrapping the callback in a separate one-shot handler that detaches and then forwards to Click_GoStep_3_3. But Click_GoStep_3_3 is public and could be reached some other way, and detaching inside it covers every route with no second method to keep in sync. The "both answers lead to Click_GoStep_3_3" behaviour stays as it is. Declining the sale still completes mission 3.

There is a second gap. If the tutorial object is destroyed before the player answers, the handlers leak the same way. That can happen through a Close from elsewhere or a scene teardown. Hooking Close alone would miss a plain Destroy. So the tutorial also detaches in OnDestroy, which Unity calls for every destruction path, Close included. Unity calls OnDestroy only on objects that were active at some point. ExcuteMission activates the object before any chain starts, so by the time these handlers exist the object has been active. On application quit UI_Common may be torn down first. UI_Common.Inst then compares equal to null, and the helper returns without touching it.

Click_GoStep_3_2 also calls the helper before it subscribes. Each step's EventDelegate.Add is one-shot, so the chain should not repeat. If it ever does, the helper still keeps the handler from stacking, and a single answer could then never run Click_GoStep_3_3 twice in a row.

The rest of the chain stays as it is: the dialogue, SetState(1), Save, Close and the onItemClose assignment that follows Close. The comment on that ordering is still accurate. The comment in Click_GoStep_3_2 about both answers still holds. I extend it to say the handlers are one-time.

A test should run mission 3 through to the confirm, answer Yes, and check that mission 3's state is 1 and Inst is null. It should then trigger and answer a fresh confirm with No and check that no dialogue appears, no exception is raised and Inst stays null. A second case should destroy the tutorial object while the confirm is pending. Answering afterwards should then do nothing tutorial-related.

@@ -248,12 +248,18 @@
         UI_Items.Inst.SellAllDoll();
 
         // Both confirm answers lead to Click_GoStep_3_3, so declining the sale still completes
-        // mission 3.
+        // mission 3. The handlers are one-time: Click_GoStep_3_3 detaches them from both answers,
+        // and any stale pair is dropped before attaching so they never stack.
+        DetachSellConfirm();
         UI_Common.Inst.onConfirmNo += Click_GoStep_3_3;
         UI_Common.Inst.onConfirmYes += Click_GoStep_3_3;
     }
 
     public void Click_GoStep_3_3() {
+        // Only the first confirm answer belongs to the tutorial; later confirms must not reach
+        // this object again, especially after Close has destroyed it.
+        DetachSellConfirm();
+
         var mdata = GetMissionData(3);
         DialogueProcess.Inst.ShowDialogue(mdata.Dialog2);
 
@@ -267,6 +273,18 @@
         
         // When the items screen is closed later, control returns to the main screen's Enter.
         UI_Items.Inst.onItemClose = UI_Main.Inst.Enter;
+    }
+
+    /// <summary>
+    /// Removes the mission 3 handler from both confirm answers. Removing a handler that is not
+    /// attached does nothing, so this is safe to call at any point of the chain.
+    /// </summary>
+    private void DetachSellConfirm() {
+        if (UI_Common.Inst == null) {
+            return;
+        }
+        UI_Common.Inst.onConfirmNo -= Click_GoStep_3_3;
+        UI_Common.Inst.onConfirmYes -= Click_GoStep_3_3;
     }
     #endregion
 
@@ -374,4 +392,13 @@
         Inst = null;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Drops the sell-confirm handlers whenever the object goes away, including a Close or Destroy
+    /// that happens before the player answers, so the shared confirm never calls back into a
+    /// destroyed tutorial.
+    /// </summary>
+    private void OnDestroy() {
+        DetachSellConfirm();
+    }
 }
